Polling on a periodic service is turned on and off by two private helpers, each with its own check of the polling flag. On top of that, the add and remove methods use separate count tests to decide which helper to call. The rule "poll while anything is listening" is therefore spread over four spots that must stay in step. Keep the rule in one place, and keep the current start and stop behaviour exactly as it is.

Right now `StartPolling` and `StopPolling` mirror each other. Each one checks `isPolling`, schedules or cancels the `Refresh` invoke, and then sets the flag. `AddModule` calls `StartPolling` only when `attachedNotifications.Count == 1`. `RemoveModule` calls `StopPolling` only when the count is `0`. To know when the service polls, a reader has to put together two count tests in two public methods and two flag tests in two private ones. A future change to one side, such as using a different cancel call or adding a second way to attach listeners, could easily leave the other side out of step.

The clearer model is that polling should match one fact: is at least one `Notification` attached? I will replace both helpers with a single private method. It works out whether the service should poll from `attachedNotifications.Count > 0`, compares that with `isPolling`, and returns if they already agree. Otherwise it either calls `InvokeRepeating( "Refresh", 0, Rate)` or calls `CancelInvoke()`, then stores the new state. `AddModule` and `RemoveModule` call this method straight after changing the list and no longer test counts themselves. I thought about keeping both helpers and only moving the count tests into them. That would still leave two copies of the flag handling, so one reconciling method is simpler. The two existing comments, about the immediate first refresh and about `CancelInvoke` cancelling every invoke on the behaviour, stay next to the calls they describe. The doc comment now covers both starting and stopping.

For example, a first module is added: the count becomes 1 and `isPolling` is false. The old code reaches `InvokeRepeating` through `StartPolling`, and the new code reaches it through the single method. A second module takes the count to 2. The old code skips because the count is not 1. The new code returns early because both values are true. Removing one of them leaves a count of 1, which does nothing in both versions. Removing the last one takes the count to 0. Both versions call `CancelInvoke` and clear the flag. Removing a module that was never attached while the count is already 0 is also a no-op in both: the old `StopPolling` sees `isPolling` false, and the new method sees false equal to false.

There is one theoretical difference. The count could be above 1 while `isPolling` is false. That can probably only happen if a subclass touches the protected flag, which `ConductorService` does not appear to do. In that case the old code would not restart polling until the count fell to 0 and rose back to 1, while the new code restarts it on the next add or remove. That is the intended rule, so I accept it. Neither helper is called from outside, since both are private, and the public `AddModule`, `RemoveModule` and `Rate` signatures that `ServiceModule` uses stay the same.

A test should attach two modules and check that only one `Refresh` schedule exists. It should then detach them one at a time and check that polling continues until the last one is removed. Finally, removing an unknown module from an idle service should leave it idle.

@@ -71,33 +71,32 @@
 	}
 
 	/// <summary>
-	/// used by the OSC logic to start sending data to all Notification delegates
+	/// used by the OSC logic to start and stop sending data to all Notification delegates;
+	/// polls while at least one Notification is attached and stops once none are left
 	/// </summary>
-	private void StartPolling()
+	private void UpdatePolling()
 	{
-		if(!isPolling)
+		bool shouldPoll = attachedNotifications.Count > 0;
+
+		if( shouldPoll == isPolling )
+		{
+			return;
+		}
+
+		if( shouldPoll )
 		{
 			// Refresh runs immediately and then every Rate seconds. The isPolling flag stops a
 			// second schedule from being added.
 			InvokeRepeating( "Refresh", 0, Rate);
 		}
-
-		isPolling = true;
-	}
-
-	/// <summary>
-	/// used by the OSC logic to stop sending data to all Notification delegates
-	/// </summary>
-	private void StopPolling()
-	{
-		if(isPolling)
+		else
 		{
 			// CancelInvoke with no arguments cancels every invoke on this behaviour, not only
 			// Refresh.
 			CancelInvoke();
 		}
 
-		isPolling = false;
+		isPolling = shouldPoll;
 	}
 
 	/// <summary>
@@ -110,10 +109,7 @@
 		attachedNotifications.Add( module.Receive );
 		
 		// Polling starts when the first module is added and stops when the last one is removed.
-		if ( attachedNotifications.Count == 1 )
-		{
-			StartPolling();
-		}
+		UpdatePolling();
 	}
 
 	/// <summary>
@@ -125,9 +121,6 @@
 		// Receive is matched by delegate equality, meaning the same method on the same instance.
 		attachedNotifications.Remove( module.Receive );
 	
-		if ( attachedNotifications.Count == 0 )
-		{
-			StopPolling();
-		}
+		UpdatePolling();
 	}
 }
